Looking up a planned transaction by its id in PlannedTransactionCollection copes badly with ids that do not identify exactly one entry. If several entries share an id, the lookup fails with a general error that says neither which id is affected nor which entries clash, so bad data is hard to trace. If the empty Guid is passed, an entry that never got a real key can come back as a genuine match.

Duplicates should still raise InvalidOperationException, but it should give the id, the number of entries and their positions, with the id also readable by error-handling code. An empty id should find nothing.

FindByPrimaryKey hands the whole question to Enumerable.SingleOrDefault with a predicate comparing PlannedTransactionId to the argument. That gives three outcomes: the single match, null when nothing matches, and an exception when more than one entry matches. The first two are what a caller expects from a key lookup. The third is correct in principle, but the exception comes from LINQ, which knows nothing about planned transactions or ids.

The cause is that the predicate is opaque to SingleOrDefault. All it can report is that a sequence has more than one matching element. The value that matters, plannedTransactionId, is in scope in our method but never reaches the error. Whoever reads it in a log learns that some lookup went wrong, not which id to search for in the database.

The collection does nothing in the lookup or in AddNew to keep ids unique. AddNew hands out a fresh Guid, which is fine for entities made that way, but the same collection type is also filled from more than one database and takes part in export and import. An entity arriving along those routes probably carries whatever id its source holds, so a clash is a data problem that can really reach this method.

The empty Guid is the second weak spot. Today Guid.Empty is compared like any other value. If exactly one entry has an empty id, the lookup returns it, although an empty id means that no key was ever assigned. If two entries are in that state, the call throws as though a real key were duplicated. Neither answer is useful, since the caller is effectively asking for nothing in particular. Returning null fits the contract the method already has for a key that is not there.

One tempting way out of the duplicate case is FirstOrDefault, which never throws over duplicates. I reject it because it picks one of two conflicting planned transactions silently, and the caller could go on to change or book the wrong one. The present refusal to choose is right, and only the explanation is poor. Catching the LINQ exception and wrapping it is no better: a failure inside the predicate or the enumeration could be an InvalidOperationException too, and I would then be labelling it as a duplicate.

So I walk the entries myself, remember the first match and collect the position of every match. If there is more than one position, I throw; otherwise I return the match, which is still null when nothing was found. I enumerate through Enumerable.AsEnumerable with the element type spelled out, because the present call also names the type argument explicitly, and that keeps it clear which enumeration is used. The comparison itself is unchanged, so it behaves the same whatever the exact type of the entity's id property is.

The exception type stays InvalidOperationException. Any handler that already catches the duplicate case keeps working, and only the text and the contents of Data differ. The message is built in a small private helper, CreateDuplicateKeyException, so that the lookup reads as a lookup. It formats with the invariant culture, hence the System.Globalization import, because the text is meant for diagnosis and should look the same on every machine. I also put the id into the exception's Data under a public constant, DuplicateIdDataKey, so that error handling can pick up the Guid without parsing a sentence.

Take a collection of five entries where those at positions 1 and 4 both have the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today, looking up that id throws an InvalidOperationException that mentions neither the id nor the entries. With the new code it throws the same type with the text "The collection holds 2 planned transactions with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 (zero-based positions 1, 4)." Looking up the id of the entry at position 2, if it occurs only there, returns that entry before and after.

Now take a collection of three entries where the one at position 0 has Guid.Empty as its id. FindByPrimaryKey(Guid.Empty) returns that entry today and returns null afterwards. With a second such entry the present code throws, while the new code still returns null, because the empty id is turned away before any entry is examined. This is the one case where a caller gets a different result rather than a better message. Whether anything deliberately fetches an unkeyed entry this way still has to be checked, but I would regard such a use as an accident.

The positions are zero-based and follow enumeration order. They describe the collection at the moment of the call, so they help in a debugger or when comparing with a list just loaded, but they are not stable identifiers; the id remains the thing to search for. I considered describing the clashing entities in more detail, but that would put account data into error texts, and the id with its positions is enough to find them.

AddNew needs no change in behaviour. Guid.NewGuid does not yield the empty Guid, so an entity created there can be found by its id right away, even under the stricter rule. I extend the comment beside that assignment to say so, and to note that ids of entities arriving by other routes are not checked. I deliberately do not reject duplicates when entities enter the collection: that would make a load or an import fail as a whole over one bad row, which is a much larger decision than making a lookup explain itself.

A test should pin down five cases: a unique id returns its entity; an unknown id returns null; two entries with the same id raise InvalidOperationException whose message contains the id and both positions, and whose Data holds the Guid under DuplicateIdDataKey; the empty Guid returns null with zero, one and two unkeyed entries present; and an entity fresh from AddNew is found by the id it was given. None of these needs a database, provided the parameterless constructor works without a configured connection, as it probably does.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -39,6 +40,14 @@
 			}
 		}
 
+
+		#region Constants
+		/// <summary>
+		/// Key under which the exception for a duplicate id carries that id (a Guid) in its
+		/// Data dictionary.
+		/// </summary>
+		public const string DuplicateIdDataKey = "PlannedTransactionId";
+		#endregion
 
 		#region Constructors
 		/// <summary>
@@ -88,7 +97,9 @@
 		{
 			PlannedTransaction entity = base.AddNew();
 			// Every entity created through the collection gets a new Guid key at once, before it
-			// is saved.
+			// is saved. Guid.NewGuid() never yields Guid.Empty, which FindByPrimaryKey treats as
+			// "no key", so the entity can be looked up right away. The ids of entities that reach
+			// the collection in another way are not checked here.
 			entity.PlannedTransactionId = Guid.NewGuid();
 			return entity;
 		}
@@ -101,12 +112,72 @@
 		/// Finds the specified PlannedTransaction by primary key 
 		/// </summary>
 		/// <param name="plannedTransactionId">The primary key member variable value.</param>
-		/// <returns>An instance of PlannedTransaction if successful, null if the key was not found.</returns>
+		/// <returns>
+		/// An instance of PlannedTransaction if successful, null if the key was not found or is
+		/// Guid.Empty.
+		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// The collection holds the id more than once. The message names the id and the positions
+		/// of the entries, and Data holds the id under <see cref="DuplicateIdDataKey"/>.
+		/// </exception>
 		public PlannedTransaction FindByPrimaryKey(Guid plannedTransactionId)
 		{
-			// SingleOrDefault throws if the collection holds the same id more than once, and
-			// returns null when the id is absent.
-			return Enumerable.SingleOrDefault<PlannedTransaction>(this, e => e.PlannedTransactionId == plannedTransactionId);
+			// An empty id means that no key was assigned, so it identifies no entry, even if the
+			// collection holds entities without a key.
+			if (plannedTransactionId == Guid.Empty)
+			{
+				return null;
+			}
+
+			PlannedTransaction match = null;
+			List<int> positions = new List<int>();
+			int position = 0;
+
+			foreach (PlannedTransaction entity in Enumerable.AsEnumerable<PlannedTransaction>(this))
+			{
+				if (entity.PlannedTransactionId == plannedTransactionId)
+				{
+					if (positions.Count == 0)
+					{
+						match = entity;
+					}
+					positions.Add(position);
+				}
+				position++;
+			}
+
+			// Picking one of several entries could hand out the wrong transaction.
+			if (positions.Count > 1)
+			{
+				throw CreateDuplicateKeyException(plannedTransactionId, positions);
+			}
+
+			return match;
+		}
+
+		#endregion
+
+		#region CreateDuplicateKeyException()
+
+		/// <summary>
+		/// Creates the exception for an id that the collection holds more than once.
+		/// </summary>
+		/// <param name="plannedTransactionId">The id that is not unique.</param>
+		/// <param name="positions">The zero-based positions of all entries with that id.</param>
+		/// <returns>The exception to throw.</returns>
+		private static InvalidOperationException CreateDuplicateKeyException(Guid plannedTransactionId, List<int> positions)
+		{
+			string[] positionTexts = positions.ConvertAll(p => p.ToString(CultureInfo.InvariantCulture)).ToArray();
+			string message = string.Format(
+				CultureInfo.InvariantCulture,
+				"The collection holds {0} planned transactions with the id {1} (zero-based positions {2}).",
+				positions.Count,
+				plannedTransactionId,
+				string.Join(", ", positionTexts));
+
+			InvalidOperationException exception = new InvalidOperationException(message);
+			exception.Data[DuplicateIdDataKey] = plannedTransactionId;
+			return exception;
 		}
 
 		#endregion
